The updater always tries to start the application server exactly 5 times before giving up and rolling back. Sites with slow servers may want more attempts, and others may want to give up sooner. The number of start attempts should be settable, with today's 5 as the default.

After installing, the updater starts the application server in `StartFmApplicationServer`. The limit of 5 is written twice there. It is the total passed to `I18N.ProgressAppserverStarting(tries, 5)` and the bound in `tries >= 5` that ends the loop. Each attempt calls `Start` and then polls `IsRunning` up to 60 times at 500 ms, so one attempt waits about 30 seconds. Nothing outside the method can change how many attempts are made. A host whose server regularly needs more than 5 tries gets a rollback it did not need. A host that wants a fast failure cannot shorten the worst case of about 150 seconds.

I add a public settable property that defaults to 5 and use it in both places, so the shown total and the real limit cannot drift apart. I do not add a constructor parameter. The constructor already takes thirteen dependencies and is probably wired by a container, so changing its signature would affect every place that builds an `Updater`. A property keeps existing construction working exactly as before. I leave the per-attempt wait (60 polls of 500 ms) fixed, because the request is only about the number of attempts.

The setter rejects values below 1 with `ArgumentOutOfRangeException`. The break check runs after `Start`, so a value of 0 would still start the server once while the progress text showed a total of 0. Rejecting it is clearer than allowing that. The loop still ends early when `IsStarting` or `IsRunning` is true, so the early exit is unchanged. The doc comment on `StartFmApplicationServer` hard-codes 5 and 150 seconds, so I reword it to describe the configurable limit.

With the default, nothing changes: progress is reported with totals of 5, and the loop stops after the fifth failed `Start`. With the property set to 2 and a server that never comes up, progress reports (1, 2) and then (2, 2), `Start` is called twice, and the worst wait is about 60 seconds before `AppServerStarted` rolls back. A test should check the number of `Start` calls for the default and for a custom value using a stub server that never runs. It should also check that setting 0 throws.

@@ -53,6 +53,24 @@
     public event EventHandler OnCanCancelChange;
 
     /// <summary>
+    /// How many times the application server is started before giving up and rolling back.
+    /// Defaults to 5 and must be at least 1.
+    /// </summary>
+    public int MaxServerStartAttempts
+    {
+      get { return maxServerStartAttempts; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        maxServerStartAttempts = value;
+      }
+    }
+    private int maxServerStartAttempts = 5;
+
+    /// <summary>
     /// Only directoryUtility is checked for null. The listener's cancel-state event is forwarded,
     /// with this object as sender, to subscribers of OnCanCancelChange.
     /// </summary>
@@ -240,8 +258,9 @@
     }
 
     /// <summary>
-    /// Calls Start up to 5 times, waiting after each call up to 60 polls of 500 ms, about 30
-    /// seconds, for IsRunning. The worst case is about 150 seconds. The loop also ends as soon as
+    /// Calls Start up to MaxServerStartAttempts times, 5 by default, waiting after each call up to
+    /// 60 polls of 500 ms, about 30 seconds, for IsRunning. The worst case is about 30 seconds per
+    /// attempt, about 150 seconds with the default. The loop also ends as soon as
     /// the server reports starting or running, so Start is not called again while a start is in
     /// progress.
     /// </summary>
@@ -251,7 +270,7 @@
       while (!applicationServer.IsStarting && !applicationServer.IsRunning)
       {
         tries++;
-        progressModel.ReportProgressInSteps(5, I18N.ProgressAppserverStarting(tries, 5));
+        progressModel.ReportProgressInSteps(5, I18N.ProgressAppserverStarting(tries, maxServerStartAttempts));
         progressLogger.LogProgress(I18N.ProgressLogStartingServer);
         applicationServer.Start();
         int t = 0;
@@ -261,7 +280,7 @@
           Thread.Sleep(500);
         } while (t < 60 && !applicationServer.IsRunning);
 
-        if (!applicationServer.IsRunning && tries >= 5)
+        if (!applicationServer.IsRunning && tries >= maxServerStartAttempts)
         {
           break;
         }
